The club lobby can show a blank list with nothing to explain it. If the player has no join requests and the server sends an empty list rather than none, the join tab shows neither rows nor the "empty" notice. If the page counter for recommended or popular clubs runs past the last club, the grid is also blank, although there are clubs to show.

An empty join list should bring up the same notice as a missing one. A page past the end of either club list should start again from its first page, and paging should carry on from there.

Both blank screens come from SetGridItem handling one kind of "nothing to draw" and missing the others. It clears the grid of the active tab, then enters the filling loop whenever recvClubInfo is not null. A null array has its own branch. A non-null array that yields no rows has none, so the player sees a cleared grid and no reason for it.

The join list is the plainer case. The placeholder m_JoinListEmpty is hidden in the non-null branch and shown only in the else branch. The comment there even says that a zero-length list counts as present and hides the placeholder while adding no rows. For the player, a null list and an empty one mean the same thing: there are no outstanding requests. The notice should depend on whether there are clubs, not on how their absence is represented.

The second case is the page counter. For list types 1 and 2, SetGridItem takes nShowPage straight from nShowClubPage or nShowRequestPage and never compares it with the array. The refresh handler raises nShowRequestPage before it asks IsCheck_ClubListRequest anything, and probably treats the recommended counter alike. How that check treats a page beyond the data still has to be confirmed, but SetGridItem should not depend on it: a reply with fewer clubs than before could leave the counter too high as well.

Take 45 recommended clubs and a counter of 3. Today the first index is 3 * 20 + 0, which is 60, and recvClubInfo.Length > nClubInfoIndex is false for that row and every later one, so nothing is added. With the new rule, 60 < 45 is false, so the page becomes 0, the counter is stored as 0 and the rows come from indices 0 to 19. A counter of 2 starts at 40, which is below 45, so that page keeps its five clubs as it does today.

The join tab with a zero-length recvJoinList works out as simply. Today null != recvClubInfo is true, no row passes the length check, and m_JoinListEmpty is switched off if it was on. Under the new lines the list counts as empty, the placeholder is switched on and InitText_JoinList runs after it, as already happens for null. That order matters, because the empty text is probably only filled while the placeholder is active. A join list with one entry still hides the placeholder.

I want the page correction inside SetGridItem and not in the refresh handler. The network reply code calls SetGridItem directly, so a fix in the handler would miss a list that shrinks on arrival. Correcting the counter before IsCheck_ClubListRequest would be worse still: that check probably looks at the advanced counter to decide whether to fetch more clubs, and going back early could stop the fetch. Leaving the increment and the check in their present order keeps that decision as it is.

The corrected page has to go back into Net_Data and not only into the local nShowPage. If only the local value changed, the counter would stay at 3, the next refresh would make it 4, and the player would see the first page again and again. With the counter back at 0, the next refresh moves to page 1. This is a visible change in shared state, so I need to check that no other reader relies on the counter staying beyond the list, particularly while a CLUB_LIST reply is pending.

An empty recommended or popular list has no first page to return to, so I leave its counter alone and the grid stays empty. Only the join branch touches a placeholder, and inventing a message for the club tab would be a separate decision about texts. Going to the first page also seems better than holding on the last one, since a refresh that redraws the same rows looks like a dead button.

The page size of 20 now matters in two calculations, the row index and the end-of-list test, and they must agree. One private constant serves both, along with the loop bound, so they cannot drift apart. A small shared test for an empty list likewise gives the placeholder and the page rule one definition of empty. The comment in Initialize says the placeholder returns when the join list is null, which becomes too narrow, so it has to mention the zero-length case.

Tests should pin the boundaries. With 40 clubs, page 1 keeps indices 20 to 39, while page 2 starts at 40 and must give the first page with the counter at 0. With 41 clubs, page 2 must stay and show one row. The popular list needs the same check against its own counter. For the join tab, null and zero-length arrays should both leave the placeholder active, and a later non-empty array should hide it again.

@@ -123,7 +123,8 @@
 	{
 		InitRequestCount();
 
-		 // The placeholder starts hidden; SetGridItem shows it again when the join list is null.
+		 // The placeholder starts hidden; SetGridItem shows it again when the join list is null or
+		 // has no entries.
 		 if(m_JoinListEmpty.activeSelf)
 			m_JoinListEmpty.SetActive(false);
 	}
@@ -207,6 +208,8 @@
 			Network_Web.Net_Data.GetInstance().nShowRequestPage++;
 			break;
 		}
+		// The counter may step past the end of its list here. SetGridItem takes it back to page 0,
+		// so the check below still sees the advanced value.
 		// IsCheck_ClubListRequest decides, for the current list type, whether to fetch from the
 		// server or only redraw from the arrays already held.
 		if(	Network_Web.Net_Data.GetInstance().IsCheck_ClubListRequest(Network_Web.Net_Data.GetInstance().nClubListType))
@@ -301,10 +304,13 @@
 			{
 			case 1:
 				recvClubInfo = netData.recvClubList;
+				// The corrected page is stored, so the next refresh goes on from what is shown.
+				netData.nShowClubPage = GetPageInList(netData.nShowClubPage, recvClubInfo);
 				nShowPage = netData.nShowClubPage;
 				break;
 			case 2:
 				recvClubInfo = netData.recvRequestList;
+				netData.nShowRequestPage = GetPageInList(netData.nShowRequestPage, recvClubInfo);
 				nShowPage = netData.nShowRequestPage;
 				break;
 				
@@ -325,11 +331,11 @@
 		m_uiReuseGrid[(int)m_eCurrentTab].ClearItem();
 		if( null != recvClubInfo)
 		{
-			for (int i = 0; i < 20; i++)
+			for (int i = 0; i < CLUBS_PER_PAGE; i++)
 			{
 				// Pages hold 20 clubs, so page 1 reads indices 20 to 39. Ranking restarts at 1 on
 				// each page because it uses i rather than the absolute index.
-				int nClubInfoIndex = nShowPage * 20 + i; 
+				int nClubInfoIndex = nShowPage * CLUBS_PER_PAGE + i;
 				if(recvClubInfo.Length > nClubInfoIndex)
 				{
 					ClubListData data = new ClubListData();
@@ -358,22 +364,18 @@
 				}
 			}
 	
-			// A zero-length join list still counts as present here: it hides the placeholder while
-			// adding no rows.
-			if(eCLUB_TYPE.JOINLIST == m_eCurrentTab)
-			{
-				if(m_JoinListEmpty.activeSelf)
-					m_JoinListEmpty.SetActive(false);			
-			}			
-		}
-		else 		
-		{
-			if(eCLUB_TYPE.JOINLIST == m_eCurrentTab)
-			{
-				if(!m_JoinListEmpty.activeSelf)
-					m_JoinListEmpty.SetActive(true);			
+		}
+
+		// A null join list and a zero-length one both show the placeholder. Its text is filled
+		// after it is switched on.
+		if(eCLUB_TYPE.JOINLIST == m_eCurrentTab)
+		{
+			bool isEmpty = IsEmptyList(recvClubInfo);
+			if(isEmpty != m_JoinListEmpty.activeSelf)
+				m_JoinListEmpty.SetActive(isEmpty);
+
+			if(isEmpty)
 				InitText_JoinList();
-			}
 		}
 
 		// Refreshes every row after the rebuild.
@@ -383,6 +385,28 @@
 	public eCLUB_TYPE GetCurrentClubTab()
 	{
 		return m_eCurrentTab;
+	}
+
+	/// <summary>
+	/// Number of clubs drawn on one page of the grid.
+	/// </summary>
+	private const int	CLUBS_PER_PAGE = 20;
+
+	private bool IsEmptyList(ClubInfo[] clubList)
+	{
+		return null == clubList || 0 == clubList.Length;
+	}
+
+	/// <summary>
+	/// Returns nPage while it still has clubs in clubList, and the first page otherwise. An empty
+	/// list has no page to go back to, so nPage is returned unchanged.
+	/// </summary>
+	private int GetPageInList(int nPage, ClubInfo[] clubList)
+	{
+		if(IsEmptyList(clubList))
+			return nPage;
+
+		return (nPage * CLUBS_PER_PAGE < clubList.Length) ? nPage : 0;
 	}
 
 	private string GetTimeString(int nTime)
